The family setup tests check stored COBie settings only for the family that is open. In a folder run, the one family with something stored has a map that is meant to be rejected. So nothing shows that several families set up together each get the right name, category and description from their stored settings, or that a family with nothing stored beside them still gets its default description. Please cover that, including that the families are closed and no error is reported. Also check that the COBie description parameter the table gets is a shared one. Keep every existing check.

The test for the current family builds everything it needs inline: a furniture family called Chair, two types with a mark, keynote and description each, and then COBie settings written into the family's own storage. Only after that does it run the command and look at the results. That is a good scenario, but it is tied to one document and one way of calling the command, the one with an active document and no folder.

The folder test covers something else. Its table has nothing stored, and its lamp has a stored map that turns the COBie description into two fields, which the command answers with the message that several mappings are not supported. The only positive COBie value it reads is the table's description, `Table_Table`. If a folder run ignored `FirstPriority` or `UseDescFromTypeProps` in a family's storage, no assertion there would notice, because no family in that folder has those options stored.

That matters because a folder run goes through many documents while the settings pass through static members: `SharedRevit.MyXS` and `SharedRevit.ParamMap`. Both tests assign them by hand and then set `MyXS` to null so that the command has to read the storage back. State held that way is the kind that can go wrong between one family and the next, so a folder holding several correctly configured families is the case I most want to have.

The simplest route would be to copy the Chair setup into a third test. I don't want that: it is around thirty lines, and it would have to be repeated for each family in the folder. The setup is already almost a function of a folder, a name and an application, so I turn it into `NewFurniture`, which returns the document ready for the command. The current family test then calls it and keeps its own run and its own assertions.

Two families in one folder need different contents, otherwise a mix-up between them goes unseen. The family name already separates them in the COBie name, but the category comes from the keynote alone, and `K1` in both would prove little. So `NewFurniture` takes a first number. The loop now visits `first` and `first + 1`, and creates the Large type when `n > first`, where it used to test for the literal 2. The description uses the family name in place of the fixed word Chair.

For the existing case nothing shifts. With the name Chair and a first number of 1, the loop still visits 1 and 2, the Small type gets `C1`, `K1` and `Chair 1`, and the Large type gets `C2`, `K2` and `Chair 2`. The expected results are therefore the same as today: `Furniture_Chair_C1`, `K1`, `Chair 1` for Small and the matching values with 2 for Large.

In the folder case, Bench starts at 1 and Chair at 3. Bench's Small type should come out as `Furniture_Bench_C1`, `K1`, `Bench 1`, and Chair's Large type as `Furniture_Chair_C4`, `K4`, `Chair 4`. If the run fell back to default settings, the category would probably no longer be the keynote, and the assertion fails. If it wrote one family's values into another, the numbers and names give it away.

The third family, Stool, is a plain `NewFamily` with nothing stored and no description of its own. The table in the other folder test has the same shape and gets `Table_Table`, so I expect `Stool_Stool`. This puts a family with defaults in the same folder as two with explicit options. I can't claim it catches every possible leak of settings, since a description option without any description parameter may well end in the same text, but it does hold down the value such a family must get in mixed company.

Writing settings into storage is also duplicated between the two existing tests: set the document, load the map, change something, save, clear `MyXS`. The order matters, and forgetting the last step would let the command work from what is still in memory. I put the sequence into `Store`, with the change passed as a delegate. One caller alters the options from `GetSettingVM`, the other alters the fields of a mapping, so a delegate without arguments fits both, and neither the map's nor the settings' type has to be spelled out. I write it as `System.Action`, which saves an import for a single use.

The checks on a finished type repeat as well, so `AssertCobie` compares the three values of one type and also requires the three parameters to be shared. For the current family that partly overlaps the check over all type mappings in `ParamMap`, which I leave in place because it is wider. For the folder families I avoid reading `ParamMap` after the run: it is static, and which family it describes by then is something I would have to check first. Fixed parameter names do not depend on that.

The message at the end of a clean folder run needs a little care. The current family shows the success title and text, and a folder run probably does the same, but I don't want to fix a wording I have not confirmed. What I can state firmly is that there is one message and that its main instruction is not `Warning_FamilyProcessErrors`. That is enough to fail if any of the three families is reported as a problem.

The new test also checks, for all three documents, that `COBie.CreatedBy` is absent and that the document is no longer valid. The first mirrors what the current family test asserts about that parameter, the second mirrors the closing check on the table and the lamp. Reading parameters from a document after it has been closed is nothing new here, because the existing folder test already calls `Value` on the table and the lamp after the run.

In the existing folder test I add one assertion: that the table's `COBie.Type.Description` is shared. Today only its text is compared, so an ordinary family parameter holding the same text would pass, although the current family test insists on shared ones. The lamp's parameters stay outside that check, since two of them are created with the wrong storage type on purpose and reported for it. The four expected error lines, the lamp's own description and the closing check all remain as they are.

@@ -28,6 +28,16 @@
 			return new Document(path, app, true);
 		}
 
+		/// <summary>Changes the settings or map in the family's own COBie storage, to be read back by the command.</summary>
+		static void Store(Document doc, System.Action change)
+		{
+			SharedRevit.SetXsDocument(doc);
+			SharedRevit.ParamMap = SharedRevit.GetParameterMap(doc, SharedRevit.MyXS);
+			change();
+			SharedRevit.SaveData();
+			SharedRevit.MyXS = null;
+		}
+
 		/// <summary>Runs the family setup, answering its message boxes with OK; returns each message's main instruction and content.</summary>
 		static List<(string Main, string Content)> Run(UIApplication app, string folder)
 		{
@@ -42,10 +52,18 @@
 		static string Value(Document doc, string type, string parameter) =>
 			doc.FamilyManager.Types.First(x => x.Name == type).AsString(doc.FamilyManager.get_Parameter(parameter));
 
-		[Fact]
-		public void CurrentFamilyGetsTheTypeParametersAndEachTypeTheNameCategoryAndDescriptionOfItsStoredSettings()
+		/// <summary>Checks that the COBie name, category and description are shared parameters and hold these values in the type.</summary>
+		static void AssertCobie(Document doc, string type, string name, string category, string description)
 		{
-			var doc = NewFamily(Directory.CreateTempSubdirectory().FullName, "Chair", new Application());
+			var parameters = new[] { "Name", "Category", "Description" }.Select(x => "COBie.Type." + x).ToList();
+			Assert.All(parameters, x => Assert.True(doc.FamilyManager.get_Parameter(x).IsShared));
+			Assert.Equal(new[] { name, category, description }, parameters.Select(x => Value(doc, type, x)));
+		}
+
+		/// <summary>A furniture family with the types Small and Large, numbered from first, and stored settings that use the keynote and the type's description.</summary>
+		static Document NewFurniture(string folder, string name, Application app, int first)
+		{
+			var doc = NewFamily(folder, name, app);
 			var fm = doc.FamilyManager;
 			doc.OwnerFamily.Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Furniture);
 			using (var t = new Transaction(doc, "types"))
@@ -55,32 +73,59 @@
 				var keynote = fm.AddBuiltInParameter(BuiltInParameter.KEYNOTE_PARAM, "Keynote", StorageType.String);
 				var description = fm.AddBuiltInParameter(BuiltInParameter.ALL_MODEL_DESCRIPTION, "Description", StorageType.String);
 				fm.RenameCurrentType("Small");
-				foreach (var n in new[] { 1, 2 })
+				foreach (var n in new[] { first, first + 1 })
 				{
-					if (n == 2) fm.NewType("Large");
+					if (n > first) fm.NewType("Large");
 					fm.Set(mark, "C" + n);
 					fm.Set(keynote, "K" + n);
-					fm.Set(description, "Chair " + n);
+					fm.Set(description, name + " " + n);
 				}
 				t.Commit();
 			}
 
-			// settings stored in the family's own COBie storage, read back by the command
-			SharedRevit.SetXsDocument(doc);
-			SharedRevit.ParamMap = SharedRevit.GetParameterMap(doc, SharedRevit.MyXS);
-			var settings = SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap);
-			settings.FirstPriority = PriorityOptions.Keynote;
-			settings.UseDescFromTypeProps = true;
-			SharedRevit.SaveData();
-			SharedRevit.MyXS = null;
+			Store(doc, () =>
+			{
+				var settings = SharedRevit.MyXS.GetSettingVM(SharedRevit.ParamMap);
+				settings.FirstPriority = PriorityOptions.Keynote;
+				settings.UseDescFromTypeProps = true;
+			});
+			return doc;
+		}
+
+		[Fact]
+		public void CurrentFamilyGetsTheTypeParametersAndEachTypeTheNameCategoryAndDescriptionOfItsStoredSettings()
+		{
+			var doc = NewFurniture(Directory.CreateTempSubdirectory().FullName, "Chair", new Application(), 1);
+			var fm = doc.FamilyManager;
 
 			var shown = Run(new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) }, null);
 
 			Assert.Equal((CobieResources.Label_SuccessTitle, CobieResources.Label_FamilyUpdateSuccess), shown.Single());
 			Assert.All(SharedRevit.ParamMap.Mappings.Where(x => !x.IsInstance), x => Assert.True(fm.get_Parameter(x.RootParameterName).IsShared));
 			Assert.Null(fm.get_Parameter("COBie.CreatedBy"));
-			Assert.Equal(new[] { "Furniture_Chair_C1", "K1", "Chair 1" }, new[] { "Name", "Category", "Description" }.Select(x => Value(doc, "Small", "COBie.Type." + x)));
-			Assert.Equal(new[] { "Furniture_Chair_C2", "K2", "Chair 2" }, new[] { "Name", "Category", "Description" }.Select(x => Value(doc, "Large", "COBie.Type." + x)));
+			AssertCobie(doc, "Small", "Furniture_Chair_C1", "K1", "Chair 1");
+			AssertCobie(doc, "Large", "Furniture_Chair_C2", "K2", "Chair 2");
+		}
+
+		[Fact]
+		public void FolderFamiliesEachTakeTheirOwnStoredSettingsAndAFamilyWithoutAnyTheDefaults()
+		{
+			var folder = Directory.CreateTempSubdirectory().FullName;
+			var app = new Application();
+			var bench = NewFurniture(folder, "Bench", app, 1);
+			var chair = NewFurniture(folder, "Chair", app, 3);
+			var stool = NewFamily(folder, "Stool", app);
+
+			var shown = Run(new UIApplication(app), folder).Single();
+
+			Assert.NotEqual(CobieResources.Warning_FamilyProcessErrors, shown.Main);
+			AssertCobie(bench, "Small", "Furniture_Bench_C1", "K1", "Bench 1");
+			AssertCobie(bench, "Large", "Furniture_Bench_C2", "K2", "Bench 2");
+			AssertCobie(chair, "Small", "Furniture_Chair_C3", "K3", "Chair 3");
+			AssertCobie(chair, "Large", "Furniture_Chair_C4", "K4", "Chair 4");
+			Assert.Equal("Stool_Stool", Value(stool, "Stool", "COBie.Type.Description"));
+			Assert.All(new[] { bench, chair, stool }, x => Assert.Null(x.FamilyManager.get_Parameter("COBie.CreatedBy")));
+			Assert.All(new[] { bench, chair, stool }, x => Assert.False(x.IsValidObject));
 		}
 
 		[Fact]
@@ -99,13 +144,12 @@
 				t.Commit();
 			}
 			// the lamp's stored map makes its COBie description of two parameters, the first its own Description
-			SharedRevit.SetXsDocument(lamp);
-			SharedRevit.ParamMap = SharedRevit.GetParameterMap(lamp, SharedRevit.MyXS);
-			var description = SharedRevit.ParamMap.Mappings.First(x => x.RootParameterName == "COBie.Type.Description").Fields;
-			description[0].Text = "Description";
-			description.Add(new ParameterMappingField { Text = "Keynote" });
-			SharedRevit.SaveData();
-			SharedRevit.MyXS = null;
+			Store(lamp, () =>
+			{
+				var description = SharedRevit.ParamMap.Mappings.First(x => x.RootParameterName == "COBie.Type.Description").Fields;
+				description[0].Text = "Description";
+				description.Add(new ParameterMappingField { Text = "Keynote" });
+			});
 			File.WriteAllText(Path.Combine(folder, "Broken.rfa"), string.Empty);
 
 			var shown = Run(new UIApplication(app), folder).Single();
@@ -117,6 +161,7 @@
 			Assert.Contains("Lamp: COBie.Type.Category: " + CobieResources.Warning_FamilyParameterStorageType, lines);
 			Assert.Contains("Lamp: COBie.Type.Name: " + CobieResources.Warning_FamilyParameterMismatchDouble, lines);
 			Assert.Contains("Lamp: COBie.Type.Description: " + CobieResources.Warning_MulitpleMappingsNotSupported, lines);
+			Assert.True(table.FamilyManager.get_Parameter("COBie.Type.Description").IsShared);
 			Assert.Equal("Table_Table", Value(table, "Table", "COBie.Type.Description"));
 			Assert.Equal("Desk lamp", Value(lamp, "Lamp", "Description"));
 			Assert.False(table.IsValidObject || lamp.IsValidObject);
